SnapToPoint always returns the nearest area, however far its outline lies from the point, so a location well outside every mapped area still picks up unrelated head levels. Let callers optionally limit how far away an area may be; calls without a limit must behave as today.

SnapToPoint starts minDist at double.MaxValue and accepts any area whose squared distance is smaller, so null comes back only when the sequence holds no usable candidate. With a query point at (0, 0) and a single area whose nearest outline position is (30, 40), dist is 2500 and that area is returned, although it lies 50 units away. A caller cannot tell this from a good match without working out the distance again.

I add an optional maxDistance, in the same units as the coordinates, defaulting to double.PositiveInfinity. Distances here are squared, so I square the limit once and compare it with dist. In the example, a limit of 20 gives 400 and the result is null; a limit of 50 gives 2500, and the area is returned because the comparison is inclusive. Without a limit the square is infinite, the extra condition holds for every distance that passes the minDist test, and the choice stays as it is.

Checking the limit only on the final result would be shorter, but I want it beside the minDist test. The loop probably stops early once a hit is near enough, and then a late check could reject an area just past a small limit while a closer one further on was never examined. With a limit of 0.5 and areas at 0.9 and then 0.2, the squares are 0.81 and 0.04 against 0.25: the first is skipped and the second is accepted.

Squaring would quietly turn -5 into a limit of 5, so a negative value raises ArgumentOutOfRangeException, and so does NaN. Existing two-argument calls compile unchanged, though assemblies built against the old signature need rebuilding. Tests should pin down the result without a limit, an area exactly on the limit, null when all areas are too far, the 0.9 and 0.2 order, and the rejected arguments.

@@ -568,11 +568,25 @@
 
         /// <summary>
         /// Walks the areas in order and returns the one whose outline lies closest to the point, or
-        /// null when the sequence is empty.
-        /// </summary>
+        /// null when the sequence is empty or no outline lies within maxDistance.
+        /// </summary>
+        /// <param name="point">The point to find an area for.</param>
+        /// <param name="piezometricHeads">The candidate areas.</param>
+        /// <param name="maxDistance">
+        /// Largest accepted distance between point and outline, in coordinate units and inclusive;
+        /// unlimited by default.
+        /// </param>
         public static PiezometricHeads SnapToPoint(IGeographicPoint point,
-            IEnumerable<PiezometricHeads> piezometricHeads)
-        {
+            IEnumerable<PiezometricHeads> piezometricHeads, double maxDistance = double.PositiveInfinity)
+        {
+            // Written as a negated test so that NaN is refused along with negative limits.
+            if (!(maxDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+
+            var maxDistSquared = maxDistance * maxDistance;
+
             // Distances are kept squared, so no square root is taken and comparisons still order
             // correctly.
             var minDist = double.MaxValue;
@@ -596,7 +610,8 @@
                 var dist = diffX * diffX + diffY * diffY;
                 // A strict less-than keeps the earlier area on a tie, so input order decides equal
                 // candidates.
-                if (dist < minDist)
+                // An area beyond the limit is skipped here, so it can never end the search.
+                if (dist < minDist && dist <= maxDistSquared)
                 {
                     // closer hit
                     minDist = dist;
